Vibration rows created by CreateVibrationCircles always contain exactly three circles, because the count is hard-coded in the loop. Motions that want a sparser or denser row cannot get one without copying the whole routine. Callers should be able to ask for any number of circles in a row. Every existing call must keep producing the same three-circle row it does today.

CreateVibrationCircles picks a horizontal spacing once. The spacing is the screen width divided by a random value in [4, 5], then halved. It also picks one random size. It then runs `for (int i = 0; i < 3; i++)`. Each pass creates a fill-dot circle, places it at `-offset + (i + 1) * offset` plus startX, starts the vibration motion and fades it in. The literal 3 is the only thing fixing the row length. The comments beside the size and position lines also spell out "three circles" and list exactly three x values. The callers are MotionA1, MotionA2 and MotionD, and they all pass five arguments and rely on that fixed row.

I want the circle count to be an argument. One option is an optional `int count = 3` parameter. It would compile for the existing callers, but it changes the one public signature the motions bind to. It also hides the default inside the parameter list. I prefer a second overload that takes `count` explicitly, with the existing five-argument method forwarding to it with 3. That leaves the current signature untouched. It also keeps the default visible in one place, and it reads like the other small factory methods in this class.

The loop bound becomes `i < count`. Nothing else in the body depends on the number. The offset and size are still drawn once, in the same order, before the loop. So the default path consumes random values exactly as before and produces identical rows. If count is zero or negative, the loop body never runs and an empty list comes back. The random draws still happen, which is harmless. I do not clamp the row to the screen width. Callers already pick startX freely and may want circles that run off the edge. The comments on the size and position lines must change so they no longer claim there are always three circles.

Here are two examples with a screen width of 1000 and a divisor of 4, which makes offset 125. Today any call gives x positions of 0, 125 and 250 plus startX. After the change, the five-argument call still gives 0, 125 and 250. Calling the new overload with count 5 gives 0, 125, 250, 375 and 500 plus startX, each with the same size, moveVec, vibration parameters and fade time. With Duration 5, that fade time is 0.5. Calling it with count 1 gives a single circle at startX.

A test should check that the five-argument form returns three circles at i * offset from startX. It should check that the count overload returns exactly count circles, all the same size, spaced by one offset. It should also check that a count of zero returns an empty list without creating any GameObjects.

@@ -58,20 +58,28 @@
 
         public static List<CircleFillDotMesh> CreateVibrationCircles(Transform parent, float Duration, float startX, float startY, Vector3 moveVec)
         {
+            // Keeps the usual row of three circles.
+            return CreateVibrationCircles(parent, Duration, startX, startY, moveVec, 3);
+        }
+
+        // Builds a row of count circles; a count of zero or less yields an empty list.
+        public static List<CircleFillDotMesh> CreateVibrationCircles(Transform parent, float Duration, float startX, float startY, Vector3 moveVec, int count)
+        {
             List<CircleFillDotMesh> circles = new List<CircleFillDotMesh>();
 
             // Offset falls between a tenth and an eighth of the screen width.
             float offset = LyricSpeaker.Graphics.Screen.width / Random.Range(4f, 5f) / 2f;
-            // Chosen once, so all three circles share one size.
+            // Chosen once, so every circle in the row shares one size.
             float size = Random.Range(35f, 50f);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < count; i++)
             {
                 var c = CreateFillDotCircle(parent, size, 0);
 
                 c.MoveVec = moveVec;
-                // The x term reduces to i * offset, so the circles sit at startX, startX + offset
-                // and startX + 2 * offset; with a width of 1000 and a divisor of 4, offset is 125
-                // and the x values are 0, 125 and 250 plus startX.
+                // The x term reduces to i * offset, so the circles sit at startX, startX + offset,
+                // startX + 2 * offset and so on up to startX + (count - 1) * offset; with a width of
+                // 1000, a divisor of 4 and the default count of 3, offset is 125 and the x values
+                // are 0, 125 and 250 plus startX.
                 c.transform.localPosition = new Vector3(-offset + ((i + 1) * offset), 0f, 0f) + new Vector3(startX, startY, 0f);
                 c.StartViblationMotion(1.2f, 1f, 0.5f);
                 // The fade takes a tenth of Duration, capped at one second: Duration 5 gives 0.5,
